A guest who is pulled out of the toilet before the bladder is empty is left in a broken state. They keep the sitting animation. Male guests stay without pants. The guest is still recorded as sitting on that toilet. This can happen when their orders are cancelled or the toilet's orders are cleared. Today only the normal finish undoes these things.

Interrupting a visit should leave the guest standing, dressed and no longer tied to the seat. They should keep whatever bladder is left, with no hand-washing order and no change to dirtyness. A state cancelled before it started should leave the guest alone.

The state does three visible things to a guest when it starts. `InitializeState` snaps the guest onto the toilet and sets `IsSitting` to true on the animator. It points `((Guest)aiBase).sittable` at the toilet. For guests with `gender == Gender.Men` it hides `pantsObject`. `ExecuteState` drains the bladder by `Time.deltaTime * 7` each frame. Once `Bladder <= 0` it sets `IsSitting` back to false, shows the pants again for men, asks for a `Washhands` order, multiplies dirtyness by 1.5 and reports `Finished`. `CancelState` is an empty body.

Because of that, the only way out that puts the guest back together is the natural finish. If the state is cancelled part way, nothing runs. The guest keeps sitting, a man keeps his pants hidden, and `sittable` still names the toilet. That last one probably makes the rest of the game think the guest is still seated there. Cancellation is not hypothetical in this file: `LoadState` itself calls `CancelAllOrders()` on the toilet's `Interactable`, so clearing orders around a toilet is something the program already does.

Take a guest who sits down with a bladder of 70. At 7 units per second the visit takes 10 seconds. If it is cancelled after 4 seconds, the bladder is about 42. Today the guest is then left with `IsSitting` true, pants hidden if male, and `sittable` equal to the toilet. No washing is queued and dirtyness is untouched. With the change, the same cancel sets `IsSitting` false and shows the pants for a man. It clears `sittable` because it still points at this toilet. The bladder stays at about 42 so the guest can go again later. There is still no washing order and no dirtyness change, since neither was earned. A guest who runs the full 10 seconds sees exactly what happens today.

The undo work is the same on both exits: stop sitting and put the pants back. So I pull the standing-up lines out of the finish block into one private helper, `StandUp`. The finish path calls it where it used to inline them, so its order of effects stays the same. Standing up still comes before `RequestOrder` and the dirtyness change. `CancelState` calls it too and then releases the seat. I considered copying the three lines into `CancelState` instead, but two copies of the pants rule would drift apart the first time someone changes it.

Releasing the seat is only done on cancel. On the normal finish the current code leaves `sittable` alone. The hand-washing state that follows probably sets its own target, but I have not checked how `sittable` is read elsewhere. I keep the finish path unchanged on that point. On cancel I only clear `sittable` if it still equals this toilet. If some other state has already seated the guest somewhere else, this state must not wipe that.

The cancel also has to avoid acting on a guest it never touched. A queued `Pissing` can probably be cancelled before `InitializeState` ran, and `InitializeState` can also return false when `toilet` is null. In both cases, forcing `IsSitting` to false could stand up a guest who is sitting at a table. So I add a `seated` flag. `InitializeState` sets it to true once the guest is actually placed. `StandUp` clears it. `CancelState` returns early when it is false. As a result, a cancel arriving after the finish has already stood the guest up is a no-op too.

I deliberately do not let the flag gate the finish path. `StandUp` there runs unconditionally, as the inline lines did. That way a guest restored from a save behaves exactly as before even if `InitializeState` were not rerun. My guess is that it does run again after loading, since `LoadState` only restores the toilet and cancels its orders, but that still has to be checked. If it does not run again, a cancel right after loading is simply skipped, which is no worse than today. I leave `LoadState` and `SaveState` alone so the stored format, a single position, does not change.

For the pants I keep the gender test rather than remembering whether they were hidden. Showing an already visible object is harmless, and it keeps the helper identical to the lines it replaces. The `InitializeState` summary gains a sentence about the flag. The file header gains a sentence about what cancelling does, so neither comment is left incomplete.

Nothing callers do changes shape. `GoToToilet` still enqueues `new Pissing(toilet)`. `Guest` can still construct `new Pissing(null)` and check `type == typeof(Pissing)`. The existing test that waits for `Doing<Pissing>(guest)` is unaffected. The constructor and the overridden members keep their signatures.

A test should seat a male guest with a known bladder, advance part of the way, and cancel. It should then assert that `IsSitting` is false, the pants object is active, `sittable` is null and the bladder is still above zero. It should also check that no `Washhands` order was submitted and dirtyness is unchanged. A second case should cancel a `Pissing` that never initialised and check that a guest sitting elsewhere stays seated. A third should let a visit finish and confirm that the hand-washing order and the 1.5 dirtyness factor still happen as before.

@@ -1,6 +1,7 @@
 /*
  * State in which a guest sits on a given toilet until the bladder is empty, then queues a
- * hand-washing order. The toilet is saved by position and looked up again on load.
+ * hand-washing order. If the state is cancelled first, the guest stands up, dresses and frees
+ * the seat without washing. The toilet is saved by position and looked up again on load.
  */
 using RennoTo;
 using DialogueEditor;
@@ -8,13 +9,16 @@
 public class Pissing : State
 {
     Toilet toilet;
+    // True from the moment the guest is placed on the toilet until it stands up again.
+    bool seated;
     public Pissing(Toilet toilet)
     {
         this.toilet = toilet;
     }
     /// <summary>
     /// Fails when no toilet was supplied. Otherwise it snaps the guest 0.2 units along the toilet's
-    /// -right, turned -90 degrees about Y, and adds one poop.
+    /// -right, turned -90 degrees about Y, and adds one poop. The guest counts as seated from here
+    /// on, so a cancel can stand it up again.
     /// </summary>
     protected override bool InitializeState()
     {
@@ -30,6 +34,7 @@
 
         if (((Guest)aiBase).gender == Gender.Men)
             aiBase.GetComponentInChildren<Clothing>().pantsObject.SetActive(false);
+        seated = true;
 
         toilet.poop.AddPoop();
         return true;
@@ -42,9 +47,7 @@
         // block then runs once.
         if (((Guest)aiBase).state.Bladder <= 0)
         {
-            aiBase.anim.SetBool("IsSitting", false);
-            if (((Guest)aiBase).gender == Gender.Men)
-                aiBase.GetComponentInChildren<Clothing>().pantsObject.SetActive(true);
+            StandUp();
             Order[] o = OrderManager.Instance.RequestOrder(typeof(Washhands), aiBase, false, true);
             // Dirtyness grows by half on every finished visit, whether or not a sink was found.
             aiBase.agent.dirtyness *= 1.5f;
@@ -70,7 +73,27 @@
 
     protected override void CancelState()
     {
+        // Only undo what InitializeState did: a state cancelled before it started, or after the
+        // guest already stood up, leaves the guest alone.
+        if (!seated)
+            return;
+        StandUp();
+        // Free the seat unless another state has already moved the guest elsewhere. The bladder
+        // keeps whatever is left; no hand-washing is queued and dirtyness is unchanged.
+        Guest guest = (Guest)aiBase;
+        if (guest.sittable == toilet)
+            guest.sittable = null;
+    }
 
+    /// <summary>
+    /// Ends the sitting animation and, for men, shows the pants again. Safe to call more than once.
+    /// </summary>
+    void StandUp()
+    {
+        seated = false;
+        aiBase.anim.SetBool("IsSitting", false);
+        if (((Guest)aiBase).gender == Gender.Men)
+            aiBase.GetComponentInChildren<Clothing>().pantsObject.SetActive(true);
     }
 
     protected override void SaveState(GameDataWriter writer)
